The dictionary-based and mixed exports quietly change or drop data and give no sign of it. A child row whose key matches no parent row is removed before the relation is built, so it is simply missing from the XML. A Date or DateTime value that does not parse is written through unformatted. When the schema lists a GeneralInfo source but no GeneralInfo rows are supplied, the root elements are left out. Each of these cases should leave a warning that names the table, field, relation and offending value, so wrong or missing output can be traced to its input. The generated XML must stay the same.

The two string-dictionary paths, GetXMLOutput with allData and GetXMLOutputMixMode, are built to tolerate bad input rather than fail on it. That suits batch output, but several of those tolerances throw information away. Nothing in them reports what was discarded.

The worst case is the orphan-row removal. Before each nested DataRelation is added, GetInvalidRowInChildTable collects the child rows whose first child field matches no value in the first parent field, and those rows are removed from childTabel. The reason is sound: the relation is created with constraints and would otherwise throw. But the result is that a row the caller supplied is not in the output, and no trace of it remains. A typo in a key, or parent data from a different batch, shows up only as a shorter document.

The second case is date formatting. When FieldDataType is "DateTime" or "Date", the value goes through DateTime.TryParse under the current culture. When that fails, the comment says plainly that the original text is kept. So a value like "31/02/2020" under a DateTime field is written exactly as given, while its neighbours come out as yyyy-MM-ddTHH:mm:ss.fffzzz. Whoever reads the XML sees an inconsistent format and has no hint why.

The third case is in the mix mode's GeneralInfo block. When the schema lists a GeneralInfo data source but allData has no "GeneralInfo" key, no root elements are added. When the rows are there but none of them carries a given element's field, that element is written with empty content. Both are deliberate, but a schema that expects those elements and a caller that forgot to supply them produce no signal.

I want a warning at each of these points, and the warnings must not change the output. That rules out throwing. The object overloads already throw on constraint violations, and the tests expect an ArgumentException there, but the dictionary overloads are clearly meant to keep going. Turning their tolerance into exceptions would change behaviour that callers depend on. The file has no logging dependency, and it is a static class with no place to inject a logger. So I use System.Diagnostics.Trace.TraceWarning from the base library. It needs one new using, costs almost nothing when no listener is attached, and lets a host route the messages wherever it already sends trace output. Trace calls compile only when TRACE is defined, which SDK-style projects define in both Debug and Release by default, so this is probably fine here.

For the orphans, I add a private TraceInvalidChildRows helper and call it from both overloads inside the existing invalidRows.Count > 0 branch, just before the removal loop. The order matters. After Rows.Remove, a row that was only ever Added becomes detached, and reading its values is no longer reliable. Calling the helper first means I can still read row[foreignKeyColumnName], and childTabel.Rows.Count still includes the rows about to go. The helper writes one summary line with the relation name, the removed and total counts, both table names and both key columns. It then writes one line per removed row with its key value. Passing relation.ChildFields.FirstOrDefault() and relation.ParentFields.FirstOrDefault() again matches exactly what GetInvalidRowInChildTable checked. The per-row reads are safe, because that method already read the same column for these same rows. A DBNull key formats as an empty string inside the quotes, which is what the filter compared anyway.

For example, suppose parent table Order has Id values "1" and "2", and child table Line has OrderId values "1" and "3", under a relation named OrderLines. Today the output nests one Line under Order 1, and the second Line vanishes silently. With the change the XML is identical, but a listener receives "XML export: relation 'OrderLines' removes 1 of 2 row(s) from table 'Line' because their 'OrderId' value matches no 'Id' value in table 'Order'." followed by "XML export: removed row of table 'Line' with OrderId = '3'."

For dates, I add an else branch after each TryParse in both overloads, four in all. Each branch calls a small TraceUnparsedDate helper with the table's DisplayName, the FieldName, the declared type and the raw value. I guard the else with !string.IsNullOrEmpty(value). Empty or null strings never parse, but an empty optional date is ordinary input, and warning on every blank cell would bury the real problems. So a row carrying "" for a DateTime field still writes an empty element and stays quiet. A row carrying "31/02/2020" still writes "31/02/2020" and now also traces "value '31/02/2020' of DateTime field 'OrderDate' in table 'Order' could not be parsed and is written unformatted." The value goes in as a format argument, not into the format string, so braces in bad input cannot break the message. In the dictionary overload I extend the existing TryParse comment to mention the warning. The mix-mode copy has no such comment.

For GeneralInfo, I add an else to the eles check that names the root element written empty. I also add an else to the allData.ContainsKey("GeneralInfo") check that says the source is declared but no rows were supplied, so the root elements are left out. I deliberately do not count xmlDataSet.RootElements in that message. That branch runs in cases where the current code never touches RootElements, and calling Count on a null collection there would bring in an exception that does not exist today. The case where the schema lists no GeneralInfo source at all stays silent, because then nothing was expected.

I leave the object paths and the fallback to DefaultData alone. A missing allData entry for a table, or a field that falls back to an empty string, is documented behaviour with a defined result, not lost input. The object overloads throw rather than silently drop orphans. Keeping the scope to the points where supplied data is discarded or left unformatted keeps the output useful rather than noisy.

Nothing a caller gets back changes. Return values, CurrentEncoding handling, exception types and element order are all untouched, and the only new code runs inside branches that already existed or in new else branches with no effect besides tracing. The existing tests should therefore pass unchanged.

A test should attach a capturing TraceListener and run the dictionary overload with one orphan child row and one unparsable DateTime. It should assert that the returned XML matches what it produced before, that the orphan's key value appears in a removal warning, and that the bad date appears verbatim in a format warning. A second test should pass an empty DateTime value and assert that no warning is raised. A mix-mode test with a GeneralInfo data source in the schema but no GeneralInfo key in allData should see the left-out warning. Because Trace listeners are process-wide, these tests should remove their listener in a finally block and not run in parallel with each other.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -312,9 +313,15 @@
                                         // TryParse uses the current culture. If the text cannot be
                                         // parsed, the original text is kept as it is, so a bad
                                         // value passes through unformatted rather than failing.
+                                        // A non-empty value that fails to parse is reported as a
+                                        // trace warning, so the unformatted output can be traced.
                                         if (DateTime.TryParse(value, out d))
                                         {
                                             value = d.ToString(dateTimeFormat);
+                                        }
+                                        else if (!string.IsNullOrEmpty(value))
+                                        {
+                                            TraceUnparsedDate(dataTabel.DisplayName, property.FieldName, "DateTime", value);
                                         }
                                     }
                                     else if (property.FieldDataType == "Date")
@@ -323,6 +330,10 @@
                                         if (DateTime.TryParse(value, out d))
                                         {
                                             value = d.ToString(dateFormat);
+                                        }
+                                        else if (!string.IsNullOrEmpty(value))
+                                        {
+                                            TraceUnparsedDate(dataTabel.DisplayName, property.FieldName, "Date", value);
                                         }
                                     }
                                 }
@@ -369,10 +380,12 @@
                 }
                 // Rows whose key has no parent are removed first, because the constraint added
                 // below would otherwise throw. Only the first child field is checked, against the
-                // first parent field.
+                // first parent field. Every row dropped here is reported as a trace warning first,
+                // since it is otherwise missing from the output without any sign.
                 List<DataRow> invalidRows = GetInvalidRowInChildTable(parentTabel, childTabel, relation.ChildFields.FirstOrDefault(), relation.ParentFields.FirstOrDefault());
                 if (invalidRows.Count > 0)
                 {
+                    TraceInvalidChildRows(relation.Name, parentTabel, childTabel, relation.ChildFields.FirstOrDefault(), relation.ParentFields.FirstOrDefault(), invalidRows);
                     foreach (DataRow row in invalidRows)
                     {
                         childTabel.Rows.Remove(row);
@@ -503,6 +516,10 @@
                                         {
                                             value = d.ToString(dateTimeFormat);
                                         }
+                                        else if (!string.IsNullOrEmpty(value))
+                                        {
+                                            TraceUnparsedDate(dataTabel.DisplayName, property.FieldName, "DateTime", value);
+                                        }
                                     }
                                     else if (property.FieldDataType == "Date")
                                     {
@@ -510,6 +527,10 @@
                                         if (DateTime.TryParse(value, out d))
                                         {
                                             value = d.ToString(dateFormat);
+                                        }
+                                        else if (!string.IsNullOrEmpty(value))
+                                        {
+                                            TraceUnparsedDate(dataTabel.DisplayName, property.FieldName, "Date", value);
                                         }
                                     }
                                 }
@@ -568,10 +589,12 @@
                     childColumns.Add(childTabel.Columns[field]);
                 }
                 // The same orphan-row removal as in the dictionary overload runs before the
-                // constraint-creating relation is added.
+                // constraint-creating relation is added, and its removals are reported as trace
+                // warnings in the same way.
                 List<DataRow> invalidRows = GetInvalidRowInChildTable(parentTabel, childTabel, relation.ChildFields.FirstOrDefault(), relation.ParentFields.FirstOrDefault());
                 if (invalidRows.Count > 0)
                 {
+                    TraceInvalidChildRows(relation.Name, parentTabel, childTabel, relation.ChildFields.FirstOrDefault(), relation.ParentFields.FirstOrDefault(), invalidRows);
                     foreach (DataRow row in invalidRows)
                     {
                         childTabel.Rows.Remove(row);
@@ -644,10 +667,18 @@
                         {
                             defaultValue = eles[element.FieldName];
                         }
+                        else
+                        {
+                            Trace.TraceWarning("XML export: root element '{0}' has no value in any GeneralInfo row and is written empty.", element.FieldName);
+                        }
                         // These elements are inserted after the pass that widens empty elements
                         // and are created with no namespace, unlike the DataSet's own elements.
                         doc.Root.AddFirst(new XElement(element.FieldName, defaultValue));
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("XML export: the schema lists a GeneralInfo data source but no GeneralInfo rows were supplied, so its root elements are left out.");
                 }
             }
 
@@ -664,6 +695,31 @@
                 xmlOutput = doc.ToString();
             }
             return xmlOutput;
+        }
+
+        /// <summary>
+        /// Reports a value that was declared as a Date or DateTime field but could not be parsed,
+        /// and so is written to the output exactly as it was supplied.
+        /// </summary>
+        private static void TraceUnparsedDate(string tableName, string fieldName, string fieldDataType, string value)
+        {
+            Trace.TraceWarning("XML export: value '{0}' of {1} field '{2}' in table '{3}' could not be parsed and is written unformatted.",
+                value, fieldDataType, fieldName, tableName);
+        }
+
+        /// <summary>
+        /// Reports the child rows that are about to be removed because their key matches no parent
+        /// row. It must run before the rows are removed, while their values can still be read.
+        /// </summary>
+        private static void TraceInvalidChildRows(string relationName, DataTable parentDataTable, DataTable childDataTable, string foreignKeyColumnName, string parentKeyColumnName, List<DataRow> invalidRows)
+        {
+            Trace.TraceWarning("XML export: relation '{0}' removes {1} of {2} row(s) from table '{3}' because their '{4}' value matches no '{5}' value in table '{6}'.",
+                relationName, invalidRows.Count, childDataTable.Rows.Count, childDataTable.TableName, foreignKeyColumnName, parentKeyColumnName, parentDataTable.TableName);
+            foreach (DataRow row in invalidRows)
+            {
+                Trace.TraceWarning("XML export: removed row of table '{0}' with {1} = '{2}'.",
+                    childDataTable.TableName, foreignKeyColumnName, row[foreignKeyColumnName]);
+            }
         }
 
         /// <summary>
